A drive-not-found exception cannot say which drive is missing. The only place for the name is free message text, so a handler that wants to prompt for the drive or retry has to parse wording.

Let code raising the exception record the drive name, and let any handler read it back, also after the exception has crossed the interop layer as a platform object. Creating an exception from just a drive name should give a sensible message. The text form should show a recorded name on its own line. Exceptions without a name must look and behave as today, and existing dispatch numbers must not move.

This type represents one specific failure, a drive that is not there, and yet the one fact a handler most wants is not available from it as a value. The constructors near the top take a message and perhaps an inner exception and hand both to the platform class. The drive can only be mentioned inside the message. A handler that wants to ask the user to plug in a particular drive is left to pull the name out of a sentence, and that sentence can be worded in any way.

The gap starts in the platform type, which has no member for the drive either. So there is nothing to forward to, and forwarding is how the rest of this wrapper works. I have to choose where the name lives, and that choice decides most of the design.

The obvious choice is a second private field on the wrapper, and I reject it. The conversions build a fresh wrapper for each non-null platform object, as the comment above them says. A name kept in the wrapper would vanish the first time the exception is unwrapped and wrapped again, which is the normal life of an object passing through this layer. The header also promises that the wrapper keeps no state besides the wrapped reference, and I want that promise to stay true.

The platform exception already carries a dictionary for extra facts, which this wrapper exposes as Data. If the name is an entry there, it belongs to the platform object. Any wrapper around the same instance finds it, whichever route the object took. The existing note on the field, that setters also affect other wrappers around the same instance, then describes the drive name correctly without special treatment.

The entry needs a key that will not collide with what callers put in the same dictionary, so I qualify it with the namespace: VallaRel.IO.DriveName. Because the dictionary belongs to the exception, the key can end up in serialized exceptions, and a later rename would orphan names already written. I keep the constant private and say in its comment that it should stay fixed. Code holding only the platform exception can convert it to the wrapper and ask there.

For construction, the tempting signature is a message and a drive name, both strings. That would break source compatibility. A call passing a message and a literal null currently binds to the overload taking an Exception, and with a second two-argument overload taking a string the compiler could not choose between them. Three parameters, message, drive name and inner exception, avoid the problem, because none of the neighbouring constructors takes three. The order follows the platform's FileNotFoundException, which places its file name between the same two arguments.

A constructor taking only a drive name is impossible as well, since a single string already means the message. Still, the commonest caller probably knows the drive and has no particular wording in mind. A pair of static ForDrive methods covers that case, one with an inner exception and one without. They compose a short message and pass everything to the new constructor, so the name is recorded in a single place.

Take the drive E:\ as an example. Today the nearest a caller gets is passing "Backup target missing" as the message. The text form is then "System.IO.DriveNotFoundException: Backup target missing", and nothing on the object gives the drive. With the new members, ForDrive given E:\ produces the message "The drive 'E:\' could not be found.", and DriveName returns E:\. If that exception is turned into a ClrObject and back, DriveName on the new wrapper still returns E:\, because it reads the same dictionary.

ToString is the other place where the name should appear, since that is the text that tends to reach a log. It currently returns the platform text unchanged. I append a line break and "Drive name: E:\" when a name is present. When ForDrive wrote the message the drive shows up twice, which I accept, because a caller-supplied message such as "Backup target missing" would otherwise leave the drive out altogether. Without a name the platform text comes back exactly as before. Message is not altered by setting DriveName either, so code comparing messages is not surprised.

Missing values need a definite meaning. I treat null and the empty string as no name, and assigning either one removes the entry, so a blank value does not linger in Data. ForDrive with no usable name falls back to the message the platform type gives itself when created without arguments, which is better than a sentence with empty quotes in it. The name is otherwise kept exactly as given: E, E: and E:\ are different strings, and I do not normalise them, because mount points on other systems follow other rules.

Data is open to everyone, so something other than a string could sit under the key. The getter uses a soft conversion and returns null in that case, because a handler already dealing with one failure should not meet an InvalidCastException while reading a detail. An empty string placed there directly could still be returned by the getter, so ToString tests for null or empty before it adds the line. Clearing Data also discards the name, and the comment on that property should say so.

Late-bound callers reach members by number. The last number in use is 21, on AsClrObject, so DriveName takes 22 and goes after it at the end of the class. Slotting it in beside Data would read more naturally, but renumbering is exactly what the header warns against. The static methods get no number, since late-bound dispatch works on instances. The header's range becomes 0 to 22, and its account of where instances come from has to mention ForDrive.

One small side effect deserves a mention. Reading the name goes through the platform's Data property, which creates its dictionary on first use, so calling ToString can leave an empty dictionary on an exception that had none. Reading Data through this wrapper already does the same, and I see no harm in it. I should also check that the generic wrapping helper, if it looks constructors up by reflection, is not confused by one more overload. It probably looks for a single-argument one.

Tests should pin down the round trip first: create with a name, convert to the platform type and back, and read the same name. Next come the text forms, with the extra line when a name is set and equality with the platform text when it is not. Then assigning null after a name should leave no entry in the dictionary, a non-string value under the key should read as null, and ForDrive with null should give the platform's default message. A last check should confirm that DriveName has number 22 and AsClrObject still has 21.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single System.IO.DriveNotFoundException so it can travel through the ClrObject interop
  * layer. Every member reads or writes through the one private field, and the wrapper keeps no
- * other state. Instances come from the constructors, from the IOException overload that extracts
- * the platform object, or from implicit conversions to and from the platform type and ClrObject.
- * DispId values number the members 0 to 21 for late-bound dispatch, so renumbering or reordering
+ * other state: the name of the missing drive, which the platform type has no member for, is an
+ * entry in the Data dictionary of the wrapped exception. Instances come from the constructors,
+ * from the IOException overload that extracts the platform object, from the ForDrive methods, or
+ * from implicit conversions to and from the platform type and ClrObject.
+ * DispId values number the members 0 to 22 for late-bound dispatch, so renumbering or reordering
  * them changes which member an existing caller reaches.
  */
 using System;
@@ -28,6 +30,13 @@
 		private System.IO.DriveNotFoundException _DriveNotFoundException;
 
 		/// <summary>
+		/// Key of the Data entry that holds the drive name. It is qualified so that it does not
+		/// collide with entries callers add themselves, and it can end up in serialized exceptions,
+		/// so it should not be renamed.
+		/// </summary>
+		private const string DriveNameKey = "VallaRel.IO.DriveName";
+
+		/// <summary>
 		/// Stores the reference exactly as given, with no null check; every member dereferences it,
 		/// so a null here surfaces later as NullReferenceException.
 		/// </summary>
@@ -43,6 +52,16 @@
 		{
 			_DriveNotFoundException = new System.IO.DriveNotFoundException(message);
 		}
+		/// <summary>
+		/// Also records which drive is missing; see DriveName. There is no overload taking only a
+		/// message and a drive name, because a call passing a message and a literal null would then
+		/// be ambiguous with the overload taking an inner exception.
+		/// </summary>
+		public DriveNotFoundException(string message, string driveName, Exception innerException) :
+			this(message, innerException)
+		{
+			DriveName = driveName;
+		}
 		public DriveNotFoundException(string message, Exception innerException)
 		{
 			_DriveNotFoundException = new System.IO.DriveNotFoundException(message, innerException);
@@ -54,6 +73,33 @@
 		public DriveNotFoundException(IOException oexception) :
 			this(ClrUtils.UnWrap<System.IO.DriveNotFoundException>(oexception))
 		{
+		}
+
+		/// <summary>
+		/// Creates an exception for a missing drive when only the name of the drive is known. This
+		/// is a method because the constructor taking a single string treats it as the message.
+		/// </summary>
+		public static DriveNotFoundException ForDrive(string driveName)
+		{
+			return ForDrive(driveName, null);
+		}
+
+		/// <summary>
+		/// Composes a message that names the drive and records the name as DriveName. Without a
+		/// usable name the message is the default one of the platform exception.
+		/// </summary>
+		public static DriveNotFoundException ForDrive(string driveName, Exception innerException)
+		{
+			string message;
+			if(string.IsNullOrEmpty(driveName))
+			{
+				message = new System.IO.DriveNotFoundException().Message;
+			}
+			else
+			{
+				message = "The drive '" + driveName + "' could not be found.";
+			}
+			return new DriveNotFoundException(message, driveName, innerException);
 		}
 
 		/// <summary>
@@ -103,6 +149,10 @@
 			get { return _DriveNotFoundException.Message; }
 		}
 
+		/// <summary>
+		/// Besides the entries of callers this holds the drive name, if one was recorded, so
+		/// clearing the dictionary also clears DriveName.
+		/// </summary>
 		[DispId(1)]
 		public VallaRel.Collections.IDictionary Data
 		{
@@ -162,7 +212,16 @@
 		[DispId(9)]
 		public override string ToString()
 		{
-			return _DriveNotFoundException.ToString();
+			string text = _DriveNotFoundException.ToString();
+			string driveName = DriveName;
+
+			// The platform text knows nothing of the drive name, so it is added on a line of its
+			// own. Without a name the platform text is returned as it is.
+			if(!string.IsNullOrEmpty(driveName))
+			{
+				text += System.Environment.NewLine + "Drive name: " + driveName;
+			}
+			return text;
 		}
 
 		[DispId(10)]
@@ -244,5 +303,34 @@
 			return ClrUtils.AsClrObject(_DriveNotFoundException);
 		}
 
+		/// <summary>
+		/// Name of the drive that could not be found, exactly as it was given, or null when none
+		/// was recorded. It is kept in the Data dictionary of the platform exception, so it
+		/// survives unwrapping and is seen by every wrapper around the same instance. Setting it
+		/// does not change Message.
+		/// </summary>
+		[DispId(22)]
+		public string DriveName
+		{
+			get
+			{
+				// Data is open to any caller, so a value of another type under the key reads as
+				// no name instead of throwing.
+				return _DriveNotFoundException.Data[DriveNameKey] as string;
+			}
+			set
+			{
+				// Null and empty both mean that no drive is known, and leave no entry behind.
+				if(string.IsNullOrEmpty(value))
+				{
+					_DriveNotFoundException.Data.Remove(DriveNameKey);
+				}
+				else
+				{
+					_DriveNotFoundException.Data[DriveNameKey] = value;
+				}
+			}
+		}
+
 	}
 }
